The payroll records hold dates of birth for employees and their children, but cannot say how old someone is on a given day. Anyone who needs an age, for example to find the children below an age limit on a payroll date, has to work it out by hand and must remember that an unset date of birth is DateTime.MinValue.

I want to ask an employee or a child for the age in completed years on a chosen date, and an employee for the children below a given age on that date. An unknown age must be recognisable and never look like a number. Existing data and export results stay as they are.

Kind is a name and a Geburtsdatum and nothing more, and Person has the same kind of date for the employee. The comment on the employee's date says that it stays DateTime.MinValue until it is assigned. So the data needed for an age is there, but each reader has to turn it into one and has to know about that special value. That is easy to get wrong in two separate ways, which is why I want the answer next to the dates.

The first trap is subtracting years. A child born on 15 August 2006 has a year difference of 18 on 31 July 2024, yet is still 17. With a limit of 18, a plain subtraction drops that child two weeks too early. The second trap is the unset date: subtracting year 1 from 2024 gives 2023, a number that passes through any comparison without complaint. At present a caller gets only the raw date in both cases. With the change, the first child answers 17 and is among the children under 18, and the unset date answers null.

I return a nullable int rather than 0 or -1 for an unknown age. Zero is a real age for a newborn, and -1 would count as below every sensible limit, so a child without a date would slip into the selection. Null also fits a date of birth that lies after the reference date, since nobody has an age before being born. On the day of birth itself the age is 0, because only a later birth date is refused.

The calculation belongs in one place, since Person and Kind need exactly the same rule. I put it in a static method on Person, marked internal, and let both GetAlter methods pass their own Geburtsdatum to it. A common base class for the two would also work, but it would change the shape of two simple data holders for the sake of one calculation. The reference date is always a parameter. Reading today's date inside would give a different answer when an older payroll period is exported again.

Leap days need a deliberate choice. I move the reference date back by the year difference and compare the birth date with the result. For someone born on 29 February 2004 and a reference date of 28 February 2022, that gives 28 February 2004, which is before the birth date, so the age is 17; on 1 March 2022 it is 18. Adding the years to the birth date instead would land on 28 February 2022 and call the person 18 a day earlier. I prefer the first reading, because the year is complete only once the day has passed. Times of day are cut off on both sides so that they cannot shift the result.

The selection of children keeps the order of Kinder and hands back a new list, so a caller can alter that list without touching the employee's own. The limit is exclusive: a child who turns 18 on the reference date is not under 18. A child with an unknown age is left out, because comparing null with a number is false, and the comment has to say so, as a caller might otherwise take the result for complete.

I make all of this methods rather than properties. They need an argument anyway, and code that copies or writes out properties finds the same set as before. The reader that fills Person assigns Geburtsdatum from a stored integer and adds the children with AddRange, and both go on working unchanged. What that conversion yields for an empty database value still has to be checked; if it is some date other than DateTime.MinValue, the age would count from that date.

A test should pin down the day before, the day of and the day after a birthday, the leap day case above, the day of birth itself, a birth after the reference date and an unset date. For the selection, one employee with a child of 17, one of exactly 18 and one without a date is enough: with a limit of 18, only the first comes back. The opening comment and the one on the date of birth should mention the new behaviour too.

@@ -2,7 +2,8 @@
  * Plain data holders for one employee of the payroll export: personal data, two addresses,
  * function and department with their keys, base and hourly pay, children and payout entries. The
  * reading methods in PersonData return values of the same kinds, such as lists of Kind and
- * Auszahlung, so these classes carry what they find.
+ * Auszahlung, so these classes carry what they find. Beyond that, Person and Kind only answer
+ * questions about age on a given date, worked out from the dates of birth they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public string Vorname { get; set; }
         /// <summary>
         /// Like the other DateTime members, this stays DateTime.MinValue until it is assigned.
+        /// GetAlter takes that value as an unknown date of birth.
         /// </summary>
         public DateTime Geburtsdatum { get; set; }
         public string AhvNr { get; set; }
@@ -63,6 +65,42 @@
             Kinder = new List<Kind>();
             Auszahlungen = new List<Auszahlung>();
         }
+
+        /// <summary>
+        /// Age in completed years on the given date, or null when it is unknown.
+        /// </summary>
+        public int? GetAlter(DateTime stichtag)
+        {
+            return BerechneAlter(Geburtsdatum, stichtag);
+        }
+
+        /// <summary>
+        /// The children younger than the given age on the given date, in the order of Kinder.
+        /// Children whose age is unknown are left out, since null is never less than a number.
+        /// </summary>
+        public List<Kind> GetKinderUnter(int alter, DateTime stichtag)
+        {
+            return Kinder.FindAll(kind => kind.GetAlter(stichtag) < alter);
+        }
+
+        /// <summary>
+        /// Returns null when the date of birth is not set or lies after the given date. Someone
+        /// born on 29 February completes a year on 1 March when the year has no leap day.
+        /// </summary>
+        internal static int? BerechneAlter(DateTime geburtsdatum, DateTime stichtag)
+        {
+            if (geburtsdatum == DateTime.MinValue || geburtsdatum.Date > stichtag.Date)
+            {
+                return null;
+            }
+
+            int alter = stichtag.Year - geburtsdatum.Year;
+            if (geburtsdatum.Date > stichtag.Date.AddYears(-alter))
+            {
+                alter--;
+            }
+            return alter;
+        }
     }
 
     internal class Adresse
@@ -79,6 +117,14 @@
     {
         public string Name { get; set; }
         public DateTime Geburtsdatum { get; set; }
+
+        /// <summary>
+        /// Age in completed years on the given date, by the same rule as for Person.
+        /// </summary>
+        public int? GetAlter(DateTime stichtag)
+        {
+            return Person.BerechneAlter(Geburtsdatum, stichtag);
+        }
     }
 
     internal class Auszahlung
